Constructing StorageService with an undo service that is null or not the supported UndoService fails with a bare null-reference or cast error, after the database events are already built on the repository. Such input should be refused before any setup, with an argument error naming the parameter and what was supplied.

The constructor takes an IUndoService, but it casts that value to UndoService three times to register the database, container and tag undo handlers. The signature therefore accepts more than the body can use, and only a comment says so. The first cast sits after the DatabaseEvents object has been created from the repository. When it fails, the caller never receives a service, so it has nothing to dispose. DatabaseEvents probably hooks into the repository it is given, in which case that hookup outlives the failed construction; I still have to check that.

I want the requirement tested once, as the first statement of the constructor, with the typed result used for all three registrations. Skipping the wiring for an unknown implementation would be worse, because undo operations would then silently stop feeding the event channels. Null needs a decision too, since AtomicBlock calls GetUndoService()?.AddDoneTransaction and so seems to tolerate a missing undo service. Null has never got through this constructor, though, and allowing it would be a new feature, so I refuse it along with the wrong types. Widening IUndoService with the registration methods would reach well beyond this class.

Take a custom IUndoService implementation called FakeUndo. At present DatabaseEvents is built and then the cast throws InvalidCastException. With the check, an ArgumentException for undoService says that it got FakeUndo, and nothing has been built. With null, the cast itself succeeds and the SetUndoListener call throws NullReferenceException; afterwards it is the same ArgumentException, with "but got null." in its message.

The exception type changes for both inputs, which only matters to someone catching the old ones. Callers passing a real UndoService, as the example program does, get the same registrations in the same order, and a subclass of UndoService still passes. Tests should pin the exception type and ParamName for null and for a foreign implementation, and should confirm that a service built with an UndoService still works. The comment above the database events also has to change, since the casts it explains are gone.

@@ -62,6 +62,15 @@
 
     public StorageService(string appname, IRepository repository, IUndoService undoService, Action<IStorageService, IAtomicBlock> resetfunctor)
     {
+        // The undo handlers are registered through UndoService itself, so null or any other
+        // IUndoService is refused here, before anything is built on the repository.
+        if (undoService is not UndoService undoRegistrar)
+        {
+            throw new ArgumentException(
+                $"The storage service needs an UndoService to register its undo handlers, but got {undoService?.GetType().Name ?? "null"}.",
+                nameof(undoService));
+        }
+
         ApplicationName = appname;
         ContainerTypeRegistry containerTypes;
         // One registry object backs both the internal type store and the public
@@ -71,18 +80,18 @@
         _repository = repository;
         _undoService = undoService;
         SetResetAction(resetfunctor);
-        // The undo service must be a non-null UndoService, because it is cast to register the
-        // database, container and tag undo handlers below.
+        // The database, container and tag undo handlers are each registered with the undo
+        // service as soon as their relay exists.
         _databaseEvents = new Adapters.DatabaseEvents(repository);
-        ((UndoService)_undoService).SetUndoListener(_databaseEvents);
+        undoRegistrar.SetUndoListener(_databaseEvents);
 
         _containerEventSource = new EntityPortMap();
         _containerEventRelay = new ContainerEventForwarder(_containerEventSource);
-        ((UndoService)_undoService).SetEntityUndoHandler(_containerEventRelay);
+        undoRegistrar.SetEntityUndoHandler(_containerEventRelay);
 
         _tagEventSource = new TagEventRegistry();
         _tagEventRelay = new TagEventDispatcher(_tagEventSource);
-        ((UndoService)_undoService).SetTagUndoHandler(_tagEventRelay);
+        undoRegistrar.SetTagUndoHandler(_tagEventRelay);
 
         // The register is handed this service, so it is constructed only after every other field
         // is assigned.
